Right-clicking the grid in the report document window does nothing useful: the row under the pointer is not selected and the presenter offers no menu, so choosing or closing depends on whatever other controls the window has. We want a right-click menu on that grid with "Выбрать" and "Закрыть", doing exactly what the existing choose and close actions do, including the current warning. Right-clicking a row should make it the only selected row. "Выбрать" must be unavailable when no row is selected. If the view already gives the grid its own menu, leave that grid alone.

SetView is the only point where the presenter touches the grid as a control to be set up, and today it does one thing there: it assigns _defDocList as the DataSource. No menu is assigned and no mouse event is hooked. A DataGridView left like that ignores the right button for selection purposes, so the user can right-click the second row while the first one stays highlighted, and nothing tells them what could be done with either.

The actions themselves already exist. DocumentView stores the choice and closes when the first row is selected and otherwise shows a warning, and CloseView removes the stored choice before closing, as the class comment says. So what is missing is a way to reach them from the grid, not new behaviour. I want the menu to be a second door to those two methods and to hold no rule of its own about which documents may be chosen. That decision stays in DocumentView, untouched, warning included.

The presenter is the right place for it. It already reads _view.grid directly, and both actions are its own public methods, so nothing new has to pass through the view or the presenter interface. The module builds the presenter from the service locator and the item locator and passes it straight to the view it shows, so the constructor keeps its two arguments and opening the window works as before. I considered key handling on the grid, Enter to choose and Escape to close, but Enter already moves the current row in a DataGridView and the surrounding window may use either key. A context menu takes over nothing that the grid does by itself, and Windows also opens it from the menu key, which covers the keyboard reasonably well.

The menu is only helpful if it acts on the row that was clicked. Take a window where row 0, "РСВ-1 2012", is selected and the user right-clicks the row with index 1. Under the present lines SelectedRows still holds row 0 afterwards. If I attached a menu and stopped there, "Выбрать" would store the 2012 document although the pointer was on another one. With the CellMouseDown handler, row 1 becomes the selected row before the menu opens, and "Выбрать" then leads DocumentView to its warning, just as choosing that row by any other route does. Right-clicking row 0 and picking "Выбрать" stores that document and closes.

The handler always clears the selection before it selects the row, even if the row was already part of it. SelectDocument takes SelectedRows[0], and with several rows highlighted that need not be the one under the pointer. Collapsing to a single row removes the doubt. I also move CurrentCell to the clicked cell so that the arrow keys continue from there; otherwise the highlight and the keyboard position would drift apart. Moving the current cell would commit a cell edit in progress, but this grid is probably read-only, which is worth a glance in the designer.

Two index values need care. A click on a column header arrives with RowIndex -1, and the handler returns at once, so the selection stays as it was. A click on a row header arrives with a valid row but ColumnIndex -1, where there is no cell to make current; in that case I skip CurrentCell and still select the row. A click in the empty area below the rows raises no cell event, so the menu opens for whatever is selected at that moment.

That leaves the case of no selection at all. SelectDocument stores null when SelectedRows is empty, and offering to choose nothing makes no sense from a menu. So the Opening handler sets the Enabled state of "Выбрать" from the same test that SelectDocument uses. I put that test in one small property and let both places read it, so the menu and the selection code cannot come to disagree. With zero selected rows the entry is grey; with one it is live. "Закрыть" is always available.

Timing matters on the way out. Both actions can close the window, which probably disposes the grid, and I dispose the menu together with the grid because a control does not dispose a ContextMenuStrip assigned to it. Calling the action straight from the item's Click could therefore destroy the menu while it is still processing that very click. Posting the action with BeginInvoke on the grid lets the menu finish and close first. The warning box also appears after the menu has gone, which looks cleaner.

A view may bring its own menu, or may come to have one later. If ContextMenuStrip is already set when SetView runs, I return without attaching anything, including the mouse handler, so that grid behaves as it does today. The same check makes a repeated SetView with the same view harmless: the second call finds the menu from the first and does not hook the events twice. A different view gets its own menu, and _selectItem then refers to the newer one.

The import of System.ComponentModel is needed for CancelEventArgs in the Opening handler. The class comment should mention the menu too, since it lists what SetView and the actions do.

A test needs a real grid on an STA thread with its handle created. It should pin down that a right click at row 1 leaves exactly row 1 selected, that a left click or a header click with RowIndex -1 changes nothing through this handler, that "Выбрать" is disabled with an empty selection and enabled with one row, and that a menu assigned beforehand is still the same object after SetView. Choosing from the menu on row 0 should leave that document under "pfr:DefaultDocument".

@@ -4,10 +4,12 @@
  * builds the list, and SetView binds that list to the view's grid. DocumentView stores the choice
  * and closes only when the first row is selected; otherwise it shows a warning. CloseView removes
  * the stored choice before closing. SetView must run before DocumentView, SelectDocument or
- * GetImage, because they read _view.grid.
+ * GetImage, because they read _view.grid. SetView also gives the grid a context menu that calls
+ * DocumentView and CloseView, unless the view has already assigned a menu of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DEMO.Utility.Services;
@@ -23,6 +25,11 @@
         IShowService _showSer;
         
         private CreateReportDoc _view;
+
+        /// <summary>
+        /// Menu entry that chooses the selected document; disabled while no row is selected.
+        /// </summary>
+        private ToolStripMenuItem _selectItem;
 
         private List<IDocumentDefault> _defDocList;
         /// <summary>
@@ -53,6 +60,7 @@
             _view = view;
             // Rows follow the order of DefaulListDocument, so row 0 is "РСВ-1 2012".
             _view.grid.DataSource = _defDocList;
+            AttachGridMenu();
         }
 
         public void DocumentView()
@@ -78,7 +86,7 @@
         {
             // With no selected row, null is stored under the key rather than the key being
             // removed.
-            if (_view.grid.SelectedRows.Count != 0)
+            if (HasSelectedRow)
                 SetSelectedDocument(_view.grid.SelectedRows[0].DataBoundItem as IDocumentDefault);
             else
                 SetSelectedDocument(null);
@@ -94,6 +102,54 @@
         }
         
 
+        private bool HasSelectedRow
+        {
+            get { return _view.grid.SelectedRows.Count != 0; }
+        }
+
+        private void AttachGridMenu()
+        {
+            // A menu assigned by the view itself takes precedence.
+            if (_view.grid.ContextMenuStrip != null)
+                return;
+
+            // The actions may close the view, so they are posted to run after the menu has closed.
+            _selectItem = new ToolStripMenuItem("Выбрать");
+            _selectItem.Click += (sender, e) => _view.grid.BeginInvoke(new MethodInvoker(DocumentView));
+            ToolStripMenuItem closeItem = new ToolStripMenuItem("Закрыть");
+            closeItem.Click += (sender, e) => _view.grid.BeginInvoke(new MethodInvoker(CloseView));
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_selectItem);
+            menu.Items.Add(closeItem);
+            menu.Opening += GridMenuOpening;
+
+            _view.grid.ContextMenuStrip = menu;
+            _view.grid.CellMouseDown += GridCellMouseDown;
+            // The grid does not dispose a menu that is assigned to it.
+            _view.grid.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void GridMenuOpening(object sender, CancelEventArgs e)
+        {
+            _selectItem.Enabled = HasSelectedRow;
+        }
+
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = _view.grid.Rows[e.RowIndex];
+            // ColumnIndex is -1 for the row header, which cannot be the current cell.
+            if (e.ColumnIndex >= 0)
+                _view.grid.CurrentCell = row.Cells[e.ColumnIndex];
+            // The menu acts on one document, so only the clicked row stays selected.
+            _view.grid.ClearSelection();
+            row.Selected = true;
+        }
+
         private void DefaulListDocument()
         {            
             // Both dates of each entry are set to the moment the presenter is built.
